The music button has three separate copies of the toggle logic (touch, mouse release and start-up), and they have drifted apart. Switching the music off by mouse plays the click sound, but switching it off by touch never does. Two fingers landing on the button in the same frame switch the music off and straight back on. The state, the saved "music" setting, the message to "MainMusic" and the icon should all come from one place, so a tap and a click behave the same way. A touch that switches the music off should play the click, as the desktop click already does, and a frame should toggle the button at most once.

Right now the button keeps its state in the static is_Music_On, and three code paths change it by hand. Start reads the "music" preference, sets the flag, sends MainMenuMusicOn or MainMenuMusicOff to the object found as "MainMusic" and picks the texture. The touch branch in Update does the same work again with its own nesting. OnMouseUp does it a third time, guarded by IsMobile. OnMouseEnter and OnMouseExit each carry yet another copy of the "choose the on or off texture and print something" block. Every copy assigns the same fields, but each one orders and decorates the work a little differently, and the copies have already drifted.

The clearest drift is the click sound. In the touch branch, switching off sets is_Music_On to false and then checks "if (is_Music_On) audio.PlayOneShot(click);". That condition can never be true at that point, so a tap that switches the music off is silent. In OnMouseUp the same switch-off calls audio.PlayOneShot(click) unconditionally, and the doc comment there says so: switching off plays the click, switching on does not. The same action on the same button therefore sounds different depending on the input device. The documented desktop behaviour is the intended one, so I make touch match it rather than the other way round.

The touch branch has a second problem. It loops over Input.touches and toggles once for every touch in TouchPhase.Began whose position hits menuSound. If two fingers land on the button in the same frame, the first one switches the music off and the second one switches it back on. Take music on, "music" saved as 1, and two Began touches on the icon in one frame. Today that ends with is_Music_On true and "music" 1, after MainMenuMusicOff and then MainMenuMusicOn have both been sent, so the player sees nothing happen. With the new loop, the first hit toggles and then breaks out of the foreach. The result is is_Music_On false, "music" 0, one MainMenuMusicOff message and the click.

Here is a single tap with music on under the current lines. The flag becomes false, MainMenuMusicOff is sent, "sound off selector" is printed, the texture becomes Sound_tex_off[0], no click plays and "music" is set to 0. Under the new lines, the flag, message, print, texture and saved value come out the same, and the click now plays. A tap with music off gives, in both versions, the flag true, Sound_tex_on[0], "music" 1, MainMenuMusicOn and no click. The only new output there is the "sound on selector" line in the log, because all toggles now share one icon refresh.

I want one public entry point for "the player pressed the button" and one for "set the music to this value as the player's choice". ToggleMusic just calls SetMusic with the negated flag. SetMusic applies the state, shows the icon, saves "music" as 1 or 0 and plays the click when the new value is off. Start must not save anything beyond what its first-launch block already writes, and it must not play a click. So the part it shares with SetMusic is a smaller private step, ApplyMusic, which sets is_Music_On and sends the matching message to "MainMusic". Start calls ApplyMusic with the stored value and then refreshes the icon.

I considered folding Start into SetMusic with a "quiet" flag. A boolean that turns off half of a method's effects is harder to read than two methods where one builds on the other, and Start genuinely does less than a user toggle. I also considered keeping the three paths and only fixing the dead click condition and adding the break. That fixes today's two symptoms but leaves three copies that can drift again. The task is to make every press go through one path, so the copies have to go.

The icon refresh becomes ShowMusicIcon, which takes the two log texts. The existing prints are not uniform. Start logs "music on" or "music off", while hover, exit and the touch toggle log "sound on selector" or "sound off selector". Passing the texts in keeps each of those lines exactly as it is today. The toggle itself uses the selector texts, because that is what the touch path printed before. The only log difference is that toggles which printed nothing before (touch switching on, and both mouse cases) now print the selector line. That is debug output, not behaviour.

OnMouseEnter keeps its shape. The icon block becomes a call to ShowMusicIcon with the selector texts, and the following "if (is_Music_On) audio.PlayOneShot(click);" stays as it is, so hovering still clicks only while music is on. OnMouseExit becomes the same single call. OnMouseUp keeps its IsMobile guard, because on mobile the engine can raise mouse events from touches and the Update branch already handles those. Without the guard, a tap would toggle twice. Inside the guard it now just calls ToggleMusic.

Because ApplyMusic builds the message name with a conditional, the two strings MainMenuMusicOn and MainMenuMusicOff are still sent exactly as before, to the same object name. The preference key stays "music" with values 1 and 0, and "is_first_music" is untouched. Saved data from earlier builds therefore reads the same, and other scripts that check is_Music_On, such as the gallery and car scripts, see the same values at the same moments. is_touch_on_btn is public and static, so some other script may read it. I leave it alone because nothing here writes it today and the task does not ask for it.

The order of effects inside SetMusic is: flag, message, icon, preference, click. The old off paths sent the message before saving, and the old on paths saved before sending. Nothing reads either value in between within a frame, so this order changes nothing a caller can observe in normal use. Whether "MainMusic" always exists in every scene where this button appears is something I still have to check. The code assumes it, as it always has.

Some comments need mending. The file header says a touch toggles on press-began and a click on release. That is still true, and I extend it to say both go through one toggle, so they save, notify and play the click alike. OnMouseUp's summary described the click rule as if it were desktop-only. It now notes that the rule is shared and explains why the method stays desktop-only. The touch comment gains a sentence on why only the first hit in a frame counts. The old "Saved right away, so the choice survives a restart" note moves into SetMusic's summary, since the saving now happens there.

For tests, the existing menu test toggles the button and checks is_Music_On and the texture. That should hold, since the flag and the Sound_tex_on[0] or Sound_tex_off[0] assignment are unchanged, though how the Switch helper drives the button still has to be checked. A new case should simulate a Began touch on the icon while music is on. It should assert that is_Music_On is false, that "music" is 0 and that the click played, which fails today. Another should feed two Began touches on the icon in one frame and assert that exactly one toggle happened. A third should confirm that Start does not play the click and leaves "music" at its stored value.

Two edge cases remain. Sound_tex_on and Sound_tex_off are still only read at index 0, so the fixture in the example program, which assigns the same single-element array to both, keeps working. SetMusic(true) while music is already on is harmless: it resends MainMenuMusicOn and rewrites 1, which is also what Start does on the first launch.

@@ -2,7 +2,8 @@
  * Toggle button for background music. The static is_Music_On is read by GallaryScene and saved as
  * "music" (1 on, 0 off). Changes reach the music through SendMessage to the object named
  * "MainMusic". A touch toggles on press-began and a mouse click toggles on release, only on
- * desktop. Hovering only refreshes the icon.
+ * desktop. Both go through one toggle, so they save, notify and play the click alike. Hovering
+ * only refreshes the icon.
  */
 using UnityEngine;
 
@@ -32,27 +33,9 @@
 				is_Music_On = true;
 			}
 			// The stored value decides the starting state and is sent to "MainMusic" at once.
-			if(PlayerPrefs.GetInt("music") == 1)
-			{
-				is_Music_On= true;	
-				GameObject.Find ("MainMusic").SendMessage("MainMenuMusicOn");
-			}
-			else
-			{
-				is_Music_On= false;
-				GameObject.Find ("MainMusic").SendMessage("MainMenuMusicOff");	
-			}
-			
-			if (is_Music_On) 
-			{
-					print ("music on");
-					menuSound.texture= Sound_tex_on[0];
-			} 
-			else
-			{
-					print ("music off");
-					menuSound.texture= Sound_tex_off[0];								
-			}
+			// Nothing is saved and no click plays here; that is only for the player's toggles.
+			ApplyMusic(PlayerPrefs.GetInt("music") == 1);
+			ShowMusicIcon("music on", "music off");
 			
 		}
 		
@@ -66,41 +49,12 @@
                 if (touch.phase == TouchPhase.Began)
                 {
 					// Toggles on press-began, so one tap flips the setting once even before the
-					// finger lifts.
+					// finger lifts. Only the first touch on the button counts in a frame, so two
+					// fingers landing together do not switch the music off and on again.
 					if (menuSound.HitTest(touch.position))
 					{
-						if (is_Music_On)
-							{
-								is_Music_On = false;
-								GameObject.Find ("MainMusic").SendMessage("MainMenuMusicOff");	
-								
-								 if (is_Music_On) 
-									{
-											print ("sound on selector");
-											menuSound.texture= Sound_tex_on[0];
-									} 
-									else
-									{
-											print ("sound off selector");
-											menuSound.texture= Sound_tex_off[0];								
-									}
-								if (is_Music_On)
-									audio.PlayOneShot(click);
-								// Saved right away, so the choice survives a restart.
-								PlayerPrefs.SetInt ("music", 0);
-							}
-						else 
-							{
-								is_Music_On = true;
-								
-									if (is_Music_On) 
-										menuSound.texture= Sound_tex_on[0];
-									else
-										menuSound.texture= Sound_tex_off[0];
-									
-									PlayerPrefs.SetInt ("music", 1);
-									GameObject.Find ("MainMusic").SendMessage("MainMenuMusicOn");
-							}
+						ToggleMusic();
+						break;
 					}
 				}
 					
@@ -115,18 +69,7 @@
 	/// </summary>
 	public virtual void OnMouseEnter()
 	{
-		
-		
-		 if (is_Music_On) 
-			{
-					print ("sound on selector");
-					menuSound.texture= Sound_tex_on[0];
-			} 
-			else
-			{
-					print ("sound off selector");
-					menuSound.texture= Sound_tex_off[0];								
-			}
+		ShowMusicIcon("sound on selector", "sound off selector");
 				
 			if (is_Music_On)
 				audio.PlayOneShot(click);
@@ -134,44 +77,67 @@
 	
 	public virtual void OnMouseExit()
 	{
-		 if (is_Music_On) 
-			{
-					print ("sound on selector");
-					menuSound.texture= Sound_tex_on[0];
-			} 
-			else
-			{
-					print ("sound off selector");
-					menuSound.texture= Sound_tex_off[0];								
-			}
+		ShowMusicIcon("sound on selector", "sound off selector");
 	}
 	
 	/// <summary>
-	/// Desktop only; switching off plays the click, while switching on does not.
+	/// Desktop only, because on mobile the touch handling in Update already toggles. Uses the
+	/// same toggle as a tap: switching off plays the click, while switching on does not.
 	/// </summary>
 	public virtual void OnMouseUp()
 	{
 		if (!IsMobile())
 		{
-			if (is_Music_On)
-				{
-					is_Music_On = false;
-					GameObject.Find ("MainMusic").SendMessage("MainMenuMusicOff");	
-					
-						menuSound.texture= Sound_tex_off[0];								
-						audio.PlayOneShot(click);
-						PlayerPrefs.SetInt ("music", 0);
-				}
-			else 
-				{
-					is_Music_On = true;
-					
-						menuSound.texture= Sound_tex_on[0];
-			
-						PlayerPrefs.SetInt ("music", 1);
-						GameObject.Find ("MainMusic").SendMessage("MainMenuMusicOn");					
-					
-				}
+			ToggleMusic();
+		}
+	}
+	
+	/// <summary>
+	/// Flips the music setting. Every way of pressing the button ends up here, so a tap and a
+	/// click do the same thing.
+	/// </summary>
+	public virtual void ToggleMusic()
+	{
+		SetMusic(!is_Music_On);
+	}
+	
+	/// <summary>
+	/// Switches the music on or off as the player's choice: tells "MainMusic", shows the icon,
+	/// saves "music" right away so the choice survives a restart, and plays the click when
+	/// switching off.
+	/// </summary>
+	public virtual void SetMusic(bool on)
+	{
+		ApplyMusic(on);
+		ShowMusicIcon("sound on selector", "sound off selector");
+		PlayerPrefs.SetInt ("music", on ? 1 : 0);
+		if (!on)
+			audio.PlayOneShot(click);
+	}
+	
+	/// <summary>
+	/// Sets the static flag and tells "MainMusic", without saving or touching the icon.
+	/// </summary>
+	void ApplyMusic(bool on)
+	{
+		is_Music_On = on;
+		GameObject.Find ("MainMusic").SendMessage(on ? "MainMenuMusicOn" : "MainMenuMusicOff");
+	}
+	
+	/// <summary>
+	/// Shows the icon for the current state and prints the matching text.
+	/// </summary>
+	void ShowMusicIcon(string onLog, string offLog)
+	{
+		if (is_Music_On) 
+		{
+			print (onLog);
+			menuSound.texture= Sound_tex_on[0];
+		} 
+		else
+		{
+			print (offLog);
+			menuSound.texture= Sound_tex_off[0];
 		}
 	}
 
